Once a service proxy has been handed out, nothing can tell which identity its calls are made as. Code that keeps proxies needs to ask a proxy for that identity, and get null if it carries none, to judge whether the proxy still suits the current user.

When an identity is supplied, the activator wraps the remote object in an IdentityProxy and returns only its transparent proxy. The identity goes into the private field m_identity, and IdentityProxy is itself a private nested class, so from that point the holder of the proxy has no way back to it. Callers do pass site.Identity when they ask for agent and directory services, and one directory service call passes no identity at all. Two proxies of the same interface can therefore behave differently towards the service while looking the same to whoever holds them.

The answer already sits in the real proxy, so I read it from there. The alternative is for each caller to remember the identity next to the proxy, but that is a second record that can drift from what is really used. I add a static GetIdentity that takes the proxy, finds the real proxy behind it and returns its identity. The outer class cannot read a private field of its nested class, so IdentityProxy also gets a small read-only Identity property, while m_identity stays private and readonly.

Not every object passed in is one of ours. A plain local object is not a transparent proxy, so I check that before asking for a real proxy and return null. A remoting proxy made without an identity has some other RealProxy behind it, so the cast yields null and so does the method. A proxy that another class wraps around ours also gives null, because only the outermost real proxy is examined; the summary limits the promise to proxies made here. A null argument is a caller mistake and throws ArgumentNullException.

As an example, take a proxy obtained for IAgentService with identity A. At present the holder can only make calls on it; with the new method, GetIdentity returns the same instance A, without contacting the service. For an IDirectoryService proxy obtained without an identity it returns null. A test should pin down both cases, plus a plain new object() giving null and a null argument throwing. It needs no running service, since only the local proxy is inspected.

@@ -37,6 +37,18 @@
             return new IdentityProxy(type, (MarshalByRefObject)remote, identity).GetTransparentProxy();
         }
 
+        /// <summary>
+        /// The identity that calls through <paramref name="proxy"/> are made as. Null when the proxy
+        /// was made without one, or is not a proxy made here. Nothing is sent to the service.
+        /// </summary>
+        public static SyravexIdentity GetIdentity(object proxy)
+        {
+            if (proxy == null) throw new ArgumentNullException("proxy");
+            if (!RemotingServices.IsTransparentProxy(proxy)) return null;
+            IdentityProxy real = RemotingServices.GetRealProxy(proxy) as IdentityProxy;
+            return real == null ? null : real.Identity;
+        }
+
         private sealed class IdentityProxy : RealProxy, IRemotingTypeInfo
         {
             private readonly MarshalByRefObject m_target;
@@ -50,6 +62,12 @@
             }
 
             private readonly Type m_type;
+
+            /// <summary>The identity every call through this proxy carries.</summary>
+            public SyravexIdentity Identity
+            {
+                get { return m_identity; }
+            }
 
             public string TypeName
             {
